The fire girl decides what a click means by asking whether the particle system is playing. That is wrong for much of the fire sequence. During the second before the flames start, and the two seconds after they stop, a click counts as a fresh booking and raises the shared skip flag again. That flag cuts short other decorations' waits until the sequence ends. Clicks made before the fire also count toward skipping it, so a fast clicker can end the fire with one tap. Clicks should be judged by the phase of the sequence. Only clicks made while the fire burns should count toward a skip.

Today OnClick increments AngryCount and then branches on myFire.isPlaying. If the particle system is playing, a count above 10 sets mySkip. Otherwise a count above 2 sets isBooking and raises CoroutineUtil._skip, and anything lower pokes the girl. So the particle system stands in for "is the fire sequence running". The two are not the same thing.

GirlOnFire has three stretches. It opens with a one-second WaitForSeconds before myFire.Play(). Then the fire burns. After myAudioFire.Stop() and myFire.Stop() come two more one-second waits before the sprite returns to FireGirl_0 and the flags are cleared.

During the opening second the fire is not playing, and AngryCount is at least 3 because a booking got us here. Any click in that second therefore goes down the booking branch. It sets isBooking, which is harmless because it is already true. It also sets CoroutineUtil._skip to true. Idle cleared that flag just before it handed over through isReady, so this raises it again. It now stays up for the whole fire, including the ten-second burn, until the last lines of GirlOnFire lower it.

The same happens in the cool-down. Once myFire.Stop() has run, isPlaying probably reports false. A click there raises the shared flag again, and the booking it makes is thrown away a moment later.

The shared flag matters because the header says it is shared with the other decorations. They probably rely on it in their own CoroutineUtil waits. A stray click on the fire girl during her wind-up can then cut their idle waits short for as long as she burns. With Green active, it may also affect Green's FireFighting, depending on how that routine waits.

The second weakness is the skip threshold. The WaitForRealSeconds comment says clicks made before the fire cannot skip it, because mySkip is reset at the start of the wait. But the threshold is AngryCount > 10, and AngryCount carries every click since the last reset. Take three clicks to book, then seven more during the rest of Idle or the wind-up. The count is 10 before the flames appear. The first click on the burning fire makes it 11, sets mySkip, and the ten-second wait ends on the next frame. The reset of mySkip does not help, because the count behind it was never reset. The header promises the fire can be skipped by more than ten clicks. The intent is clearly clicks on the fire itself.

The root of both problems is the same: there is no explicit record of where the sequence is. I want one small private enum of phases: None, Booked, WindUp, Burning and CoolDown. It replaces the private isBooking flag. Booked is exactly what isBooking meant. The other phases are set by GirlOnFire as it moves through its stretches, and it returns to None at its end.

OnClick then becomes a switch on that phase. In None it keeps the present behaviour: above 2 it books and raises CoroutineUtil._skip, otherwise it calls PokeGirl. In Burning it counts a separate burn-click counter and sets mySkip once that counter exceeds 10. In every other phase the click does nothing beyond the AngryCount increment.

I considered keeping myFire.isPlaying and adding "&& !isBooking" style guards. That would need isBooking to stay true through the cool-down, and a second flag for the burning window anyway. An explicit phase says the same thing more plainly, and it does not depend on when the particle system flips isPlaying.

I keep AngryCount incrementing on every click, exactly as now. It is public and other code or the scene may read it. Its reset points also stay as they are: Refresh and the end of GirlOnFire. The skip decision simply stops reading it. The burn-click counter is reset to zero, with mySkip cleared, right before myFire.Play(), so counting starts when the flames do. The existing reset inside WaitForRealSeconds stays. The no-Green branch enters that wait with no yield in between, so nothing can slip into the gap. In the Green branch, burn clicks are counted but nothing reads mySkip, which is how the fixed three seconds behave today.

Refresh has to reset the new state as well: phase to None, burn count to zero, mySkip to false. There is one more case the phase makes obvious. If the object is disabled mid-sequence, the coroutine dies and OnEnable calls Refresh. The old code could then leave the particles and the fire sound running into a girl who is idling again, and clicks on her would keep landing in the "fire is playing" branch. Refresh is the reset point, so it now stops myFire if it is still playing and stops myAudioFire. At first start both calls are harmless no-ops. The header comment also has to change: it names isBooking as carrying click state and describes the skip loosely.

Example one, with Green inactive. The player clicks three times to book, then keeps clicking: seven more times before the flames, then once on the burning fire. At present AngryCount reaches 11 on that last click, mySkip goes true, and the fire ends almost at once. With the phases, the seven clicks land in Booked or WindUp and only raise AngryCount to 10. The click on the fire makes the burn count 1, so the fire keeps burning. It ends only after ten realtime seconds or once the burn count passes 10.

Example two. The player books the fire, then taps once during the wind-up second. At present AngryCount becomes 4, the booking branch runs, and CoroutineUtil._skip is true from that moment until GirlOnFire finishes, several seconds later. With the phases the tap lands in WindUp, only AngryCount moves, and the shared flag stays where Idle left it: false.

A few edge cases. A click in Booked, before Update has started GirlOnFire, must not re-raise the flag. It is already up, and the switch ignores it, so the flag is raised exactly once per fire. The end of GirlOnFire still lowers CoroutineUtil._skip, sets isReady and zeroes AngryCount. The next click is count 1 and shows the question face as before. Update checks the Booked phase where it checked isBooking, so the first fire still starts at the next ready point.

A test should pin down four things. First, clicks made during the wind-up second leave CoroutineUtil._skip false and do not shorten the fire. Second, with Green inactive, ten clicks before the flames plus one during them do not stop myFire. Third, eleven clicks while it burns do stop it well before ten seconds. Fourth, disabling and re-enabling the decoration mid-fire leaves myFire not playing and the next third click able to book again. The existing menu scenario, which waits until myFire.isPlaying, should be unaffected: booking from the None phase is unchanged.

@@ -4,8 +4,10 @@
  * play a question face and then an angry face. The third click books the fire sequence, which
  * plays particles and sound. If the Green decoration is active, it is sent FireFighting and the
  * fire lasts a fixed time; otherwise the fire lasts up to 10 realtime seconds, or until more than
- * ten clicks skip it. AngryCount and isBooking carry the click state, and the static
- * CoroutineUtil._skip flag is shared with the other decorations.
+ * ten clicks made while it burns skip it. AngryCount counts every click, myFireState tracks the
+ * sequence from booking through wind-up, burning and cool-down, and clicks are judged by that
+ * phase rather than by the particle system. The static CoroutineUtil._skip flag is shared with
+ * the other decorations, so it is raised only once, at booking.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,22 @@
     public Face_Angry myFace_Angry;
 
 
+    // Phases of the fire sequence. None means the girl idles and clicks poke her; every other
+    // phase belongs to one booked fire, from the click that booked it to the end of GirlOnFire.
+    enum FireState
+    {
+        None,
+        Booked,
+        WindUp,
+        Burning,
+        CoolDown
+    }
+
     bool isReady;
     public int AngryCount;
-    bool isBooking;
+    FireState myFireState;
+    // Clicks made while the fire burns. Only these count toward skipping the 10-second wait.
+    int myBurnClickCount;
     bool mySkip;
     // Use this for initialization
     void Start()
@@ -42,7 +57,16 @@
     {
         AngryCount = 0;
         isReady = true;
-        isBooking = false;
+        myFireState = FireState.None;
+        myBurnClickCount = 0;
+        mySkip = false;
+        // Disabling the object stops GirlOnFire midway, so a fire or its sound may still be running
+        // here. Stop them so the next round starts from a calm girl.
+        if (myFire.isPlaying)
+        {
+            myFire.Stop();
+        }
+        myAudioFire.Stop();
         myUISprite.depth = 12000 - (int)this.transform.localPosition.y;
         // Scales the particle object uniformly by GameDefine._ParticleScale.
         myFire.transform.localScale = new Vector3(GameDefine._ParticleScale, GameDefine._ParticleScale, GameDefine._ParticleScale);
@@ -55,7 +79,7 @@
             isReady = false;
             // A booked fire takes priority and starts only at the next ready point, after the
             // current Idle ends.
-            if (isBooking)
+            if (myFireState == FireState.Booked)
             {
                 SendMessage("GirlOnFire");
             }
@@ -71,28 +95,35 @@
     {
         // Every click counts. Only Refresh or the end of GirlOnFire resets the count.
         AngryCount++;
-        if (myFire.isPlaying)
-        {
-            // During the fire, clicks do nothing until AngryCount passes 10. From then on, mySkip
-            // ends only the 10-second wait used when Green is inactive.
-            if (AngryCount > 10)
-            {
-                mySkip = true;
-            }
-        }
-        else
-        {
-            if (AngryCount > 2)
-            {
-                isBooking = true;
-                // Raises the shared skip flag, which Idle and GirlOnFire clear again before
-                // setting isReady.
-                CoroutineUtil._skip = true;
-            }
-            else
-            {
-                PokeGirl();
-            }
+        switch (myFireState)
+        {
+            case FireState.None:
+                if (AngryCount > 2)
+                {
+                    myFireState = FireState.Booked;
+                    // Raises the shared skip flag, which Idle and GirlOnFire clear again before
+                    // setting isReady. It is raised only here, once per fire, so later clicks
+                    // cannot raise it again while the sequence runs.
+                    CoroutineUtil._skip = true;
+                }
+                else
+                {
+                    PokeGirl();
+                }
+                break;
+            case FireState.Burning:
+                // Only clicks made while the fire burns count toward a skip. Once more than ten
+                // have been made, mySkip ends the 10-second wait used when Green is inactive.
+                myBurnClickCount++;
+                if (myBurnClickCount > 10)
+                {
+                    mySkip = true;
+                }
+                break;
+            default:
+                // Booked, wind-up and cool-down: the fire is already on its way or just over, so
+                // the click neither books again nor touches the shared skip flag.
+                break;
         }
     }
 
@@ -135,7 +166,7 @@
 
     IEnumerator GirlOnFire()
     {
-
+        myFireState = FireState.WindUp;
         myTweenScale.ResetToBeginning();
         // Disabling the tween stops the idle pulse during the fire. The next Idle plays it again.
         this.myTweenScale.enabled = false;
@@ -143,6 +174,11 @@
         yield return new WaitForSeconds(1f);
 
 
+        // Burn clicks start from zero here, so clicks made before the fire cannot count toward
+        // a skip.
+        myBurnClickCount = 0;
+        mySkip = false;
+        myFireState = FireState.Burning;
         myFire.Play();
         myUISprite.spriteName = "FireGirl_W_1";
         myAudioFire.Play();
@@ -164,6 +200,9 @@
             yield return StartCoroutine(WaitForRealSeconds(10f));
         }
 
+        // From here on the fire is over but the sequence still runs; clicks are ignored until it
+        // ends.
+        myFireState = FireState.CoolDown;
         myAudioFire.Stop();
         myFire.Stop();
         yield return new WaitForSeconds(1f);
@@ -171,7 +210,8 @@
         yield return new WaitForSeconds(1f);
         myUISprite.spriteName = "FireGirl_0";
         CoroutineUtil._skip = false;
-        isBooking = false;
+        myFireState = FireState.None;
+        myBurnClickCount = 0;
         // Resetting AngryCount means the next clicks start over from the question face.
         AngryCount = 0;
         isReady = true;
